The chat inqueue performance counters tell an operator how workflow instances ended, but not what became of the chats. A chat that reaches an agent and a chat whose customer gives up can both sit under the same completed total, although the inbound, outbound and total counter sets already have a routed count. Please have the chat inqueue category offer running totals for routed chats and for abandoned chats. Existing counters must keep their numbers, names and help texts. The category gains two counters, so it has to be registered again on machines that already have it.

The header comment states the gap directly: the enum has six members, 0 to 5, with no routed or abandoned counter. The completed counter is described as a total of instances that have completed normally, and the aborted counter as a total of instances that have aborted. Both describe the fate of the workflow instance. Neither says whether the chat was handed on or whether the customer left the queue, which is the question an operator of a queue most often has.

A small example shows the effect. Suppose ten chats enter the queue: six are routed, three are abandoned by the customer while the workflow still finishes cleanly, and one workflow aborts. With the present members the category can show 9 completed and 1 aborted, and the split of the 9 is lost. With a routed and an abandoned counter it can also show 6 and 3. The 9 and the 1 do not change, because the meaning of those two counters does not change.

The main decision is where the new members go. The comment on the unhandled exception counter says that value 5 is the routed count in the inbound, outbound and total enums, so I could give routed the value 5 here as well and move the exception counter up. I reject that. The values are explicit, and code compiled against the old enum carries the number 5 for ChatInqueueUnhandledExceptionCount, so it would silently count exceptions as routed chats until it was rebuilt. Appending ChatInqueueRoutedCount as 6 and ChatInqueueAbandonedCount as 7 leaves 0 to 5 alone. The numbers also stay contiguous, which matters if the counter helper indexes by enum value; that is probably worth a quick check.

Another option is to derive the abandoned figure from existing counters, for example as completed minus routed. That only works if every completed run ends in exactly one of the two outcomes, and nothing in this enum promises that. A run could complete without either outcome, and a chat could be routed before its workflow aborts. Two independent totals avoid building that assumption into the displayed numbers.

For the same reason the comments need to separate the two views. I want the completed and aborted members to say that they describe the workflow instance, and the new members to say that they describe the chat. Otherwise someone will add routed, abandoned, completed and aborted together and wonder why the sum exceeds the number of runs. In the example above that sum is 6 + 3 + 9 + 1 = 19 for ten chats.

Both new counters use NumberOfItems64, the type that the neighbouring totals use. They are plain running totals, so they need no base counter and no time calculation. Their display names start with "Chat Inqueue Workflow", like those of the completed and aborted counters, so that they are easy to find in a counter list. The help texts follow the existing "A running total of all" wording.

Two comments become false and have to change along with the members. The header can no longer say six members, 0 to 5, or deny a routed and an abandoned counter. The summary on the exception counter can no longer say that value 5 ends the enum. Its warning about the other enums is still useful, and more so now: routed is 5 there and 6 here, so a number must not be carried from one enum to another.

Existing callers are unaffected at compile time. WorkflowProvider increments ChatInqueueAverageDuration and passes ChatInqueueAbortedCount, and both names keep their values. Declaring the counters does not make them move, however: they read zero until the workflow code increments them where a chat is routed or abandoned, and that is separate work. There is also a deployment consequence. Windows does not extend a registered category in place, so a machine that already has this one needs it deleted and created again before the new counters exist there.

A test should pin the numbers, since they are the compatibility promise: ChatInqueueUnhandledExceptionCount is still 5, ChatInqueueRoutedCount is 6 and ChatInqueueAbandonedCount is 7. Enum.GetValues should return eight values where it returns six today, and converting the number 6 to the enum should print ChatInqueueRoutedCount instead of a bare 6. It is also worth checking by reflection that every member carries the counter attribute, because a member without it would probably fail only when the category is installed.

@@ -1,7 +1,9 @@
 /*
  * Defines the single-instance Windows performance counter category for chat inqueue workflows.
- * Attributes give each member its display name, help text and counter type. There are six members,
- * 0 to 5, with no routed or abandoned counter.
+ * Attributes give each member its display name, help text and counter type. There are eight members,
+ * 0 to 7. The completed and aborted counters tell how a workflow instance ended; the routed and
+ * abandoned counters tell what became of the chat. A machine that already has the category must have
+ * it deleted and created again before counters added here exist on it.
  */
 using jaltaRen.Framework.Common.Diagnostics;
 using System;
@@ -34,6 +36,10 @@
             )]
         ChatInqueueRunRate = 1,
 
+        /// <summary>
+        /// Describes the workflow instance, not the chat. A completed run may also be counted in
+        /// <see cref="ChatInqueueRoutedCount"/> or <see cref="ChatInqueueAbandonedCount"/>.
+        /// </summary>
         [PerformanceCounterAttribute(
             "Chat Inqueue Workflow Completed Count",
             "A running total of all workflow instances that have completed normally.",
@@ -41,6 +47,10 @@
             )]
         ChatInqueueCompletedCount = 2,
 
+        /// <summary>
+        /// Describes the workflow instance, not the chat. A customer who leaves the queue belongs in
+        /// <see cref="ChatInqueueAbandonedCount"/>.
+        /// </summary>
         [PerformanceCounterAttribute(
            "Chat Inqueue Workflow Aborted Count",
            "A running total of all workflow instances that have aborted.",
@@ -61,14 +71,37 @@
         ChatInqueueAverageDuration = 4,
 
         /// <summary>
-        /// Value 5 ends this enum. In the inbound, outbound and total enums the same number is the
-        /// routed count.
+        /// In the inbound, outbound and total enums value 5 is the routed count. Here the routed
+        /// count is <see cref="ChatInqueueRoutedCount"/>, value 6, so numbers must not be carried
+        /// over from one enum to another.
         /// </summary>
         [PerformanceCounterAttribute(
             "Chat Inqueue Unhandled Exception Count",
             "A running total of all unhandled exception errors encountered within the workflows.",
             PerformanceCounterType.NumberOfItems64
             )]
-        ChatInqueueUnhandledExceptionCount = 5
+        ChatInqueueUnhandledExceptionCount = 5,
+
+        /// <summary>
+        /// Counts chats by outcome, independently of how the workflow instance ends. Placed after
+        /// the older members so that those keep their values.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Chat Inqueue Workflow Routed Count",
+            "A running total of all chats that have been routed out of the queue.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        ChatInqueueRoutedCount = 6,
+
+        /// <summary>
+        /// Counts chats by outcome, independently of how the workflow instance ends. Do not derive it
+        /// from the completed and routed counts: a run can complete with neither outcome.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Chat Inqueue Workflow Abandoned Count",
+            "A running total of all chats that the customer has abandoned before they were routed.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        ChatInqueueAbandonedCount = 7
     }
 }
